When no ForceMaterial is set, switching this effect's shader builds a fresh private material and forgets the previous one, which stays in memory with nothing here left to free it. Repeated switches pile up materials. Each object should keep at most one private material alive through such switches, with the same look, hide flags and ActiveChange value as today. A failed shader lookup must not cost the object its current material.

Both shader-switching methods do the same thing when they build the private material: they set ActiveChange, then assign `new Material(Shader.Find(shader))` straight to `tempMaterial`. If that field already holds a material, the assignment drops the only reference this code has to it. Unity materials are native objects, so losing the C# reference does not release them. The old one lingers until something like an unused-asset sweep happens to collect it. The existing comment even says that a new material is built on every call that finds no ForceMaterial, so the pile-up follows directly from calling repeatedly.

Take three calls in a row on one object with no ForceMaterial, producing materials A, B and C. Under the present lines the field ends on C while A and B are both still alive. With the new lines, A is destroyed during the second call and B during the third, so only C remains. Mixing the two paths behaves the same way: a call through the one that turns ActiveChange off gives a material with `HideFlags.None`, and a following call through the one that turns it on gives one with `HideFlags.HideInHierarchy`. Today both survive; afterwards only the second does, with its flags as they are now.

The simplest remedy is to destroy the old material first and then build. I prefer the other order. If the name in `shader` does not resolve, `Shader.Find` returns null and the Material constructor can throw. Destroying first would then leave the target pointing at a dead material, whereas today it keeps the one it has. So I build into a local, set its hide flags, free the old material, and only then store the new one in `tempMaterial`. The target is given the new material directly afterwards, so nothing renders in between with the destroyed one. I also considered keeping the existing material and just changing its shader, but that would carry over property values and the render queue from earlier use, and callers get a fresh material today.

On a first call `tempMaterial` is null, so the guard skips the destroy. If the material was already destroyed elsewhere, Unity's overloaded comparison also reports null and the same guard covers it. I use `DestroyImmediate` because a material made in the editor outside play mode cannot be freed with the deferred `Destroy`. Unity refuses immediate destruction in some callbacks, such as OnValidate, so it still has to be checked that neither path is reached from one. A switch to a supplied ForceMaterial is a separate case that I leave alone; the regular update probably releases the private material there.

A test should add the component to an object with a SpriteRenderer, make two switches without a ForceMaterial, and keep the material from the first. After the second, the first should compare equal to null, and the renderer should hold a different live material with the expected hide flags. A second case should use an unknown shader name and check that the earlier material survives if construction throws. The existing tests add the component and look up `_TimeX` by reflection, and neither is affected.

@@ -33,9 +33,19 @@
 			// With ActiveChange false, the property block at the end of UpdateEffect and Update1
 			// does nothing.
 			ActiveChange = false;
-			// A new material is built on every call that finds no ForceMaterial.
-			tempMaterial = new Material(Shader.Find(shader));	
-			tempMaterial.hideFlags = HideFlags.None;
+			// A new material is built on every call that finds no ForceMaterial. It is built before
+			// the old one is freed, so if the shader is not found and the constructor throws, the
+			// target still has a live material.
+			Material newMaterial = new Material(Shader.Find(shader));
+			newMaterial.hideFlags = HideFlags.None;
+
+			// tempMaterial is the only reference kept to the previous private material, so that
+			// one is freed here before the field is overwritten. The target gets the new one below.
+			if (tempMaterial != null) {
+
+				DestroyImmediate(tempMaterial);
+			}
+			tempMaterial = newMaterial;
 			
 			if (CanvasSpriteRenderer != null) {				
 				
@@ -84,8 +94,18 @@
 			// Turning ActiveChange on here is what lets the update methods push shader properties
 			// each pass.
 			ActiveChange = true;
-			tempMaterial = new Material(Shader.Find(shader));	
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+			// As above, the new material is built first, so a shader that is not found does not
+			// cost the target its current material.
+			Material newMaterial = new Material(Shader.Find(shader));
+			newMaterial.hideFlags = HideFlags.HideInHierarchy;
+
+			// The previous private material is freed before its only reference is overwritten. The
+			// target gets the new one below.
+			if (tempMaterial != null) {
+
+				DestroyImmediate(tempMaterial);
+			}
+			tempMaterial = newMaterial;
 			
 			if (CanvasSpriteRenderer != null) {
 
